The deadlocks page and the Azure tables page keep what they read when their node is first opened. Selecting the node again shows the same data, and the Azure locks page reads again only when the user leaves it and comes back. Someone watching a live problem needs fresh figures without that detour. Pressing F5 in the main window should read the page on show again, for these three pages, with a busy pointer over the working area until an awaited reload ends. It should do nothing on other pages or while a deadlocks or locks load is still running.

I start from the deadlocks page, because the gap is plainest there. After the page is put on show, the code reads deadlocks only when `vm.HasRefreshed` is false; otherwise it takes the other branch. Once a node has been read, opening it again through this method never reads it a second time. That is a sensible saving while someone browses the tree, but it leaves no way at window level to say that the data is wanted afresh.

The Azure tables page behaves the same way by another route. `AzureDbTables1.Refresh()` is called only inside the block guarded by `AzureDbTables1.DataContext != vm`, so returning to the same node puts the page on show with whatever it held. The Azure locks page is milder: it awaits `AzureDbLocks1.Refresh()` every time the method runs, so a user can get new locks, but only by causing the method to run again, which in practice probably means selecting something else first.

The need is therefore one gesture that means "read this page again", and F5 is the one people try. WPF already has `NavigationCommands.Refresh` with F5 as its default key, so I bind that command on the window in the constructor and do not handle key events myself. The command system asks whether the command can run each time the key is pressed, which gives me a natural spot for the conditions.

The alternative the code suggests is to drop the two guards, so that every visit reads again. I reject it because it makes ordinary browsing slower and loads the monitored servers more, and it still does not help somebody who is already on the page. Another choice is a type switch in the command handler listing every page. That separates the knowledge of how a page loads from the method that shows it, so I prefer that each show method offers its own reload.

So the window remembers two things, `_reloadablePage` and `_reloadShownPage`, and a show method fills them through `OfferReload`. `HideDashboards` is the right place to withdraw the offer, since it is what changes the page on show. It clears both fields before doing anything else, so a page that offers nothing leaves F5 with nothing to do. The order matters: a page has to make its offer after calling `HideDashboards`, and I say so in the comment on `OfferReload`.

The menu commands call `HideDashboards()` with no argument and then bind the first dashboard. That path also ends with the offer withdrawn, and the signature stays as it is, so nothing changes for that caller. Some other code may hide a page by setting its visibility directly. To cover that, the command also requires `_reloadablePage.IsVisible`, so F5 never reads a page the user is not looking at.

The next concern is overlapping loads. Holding F5 down repeats the key, and a user may press it while the first read of a page is still going. I keep a counter, `_pageLoadsRunning`, raised and lowered by `RunPageLoad` in a try/finally, and F5 is available only at zero. The first load of deadlocks and every load of locks on opening go through the same method, so they count too. A counter suits this better than a flag: two opened pages may load at once, and the first to finish must not declare everything idle.

`RunPageLoad` itself never refuses a load. That is deliberate. If it skipped work while something else was running, opening the locks page during a slow deadlocks read would show an empty page, which is worse than today. Only the F5 path checks the counter. The cost is that F5 on one page waits for a slow awaited load begun on another, which I accept for the simplicity.

The tables page needs separate thought, because its `Refresh()` is called without an await and may well return nothing. I therefore give `OfferReload` a second form that takes an `Action` and wraps it in a finished task. If `Refresh()` does return a task, the compiler prefers the `Func<Task>` form and the reload is awaited properly. If it does not, the counter drops back to zero as soon as the call returns, so two quick presses can call `Refresh()` twice. Whether that view copes with a second call during a scan still has to be checked.

Two cases show the difference. Take a deadlocks node whose `HasRefreshed` is true. Today, selecting it again skips `RefreshDeadlocks()`, and the constructor binds nothing to F5. With the command bound, the page is visible, the counter is 0, the command can run, the counter goes to 1, `Deadlocks1.RefreshDeadlocks()` is awaited and the counter returns to 0. A second press during that await finds 1 and does nothing. Selecting the node without F5 still takes the same branch as before.

Now take the tables page bound to a node, with the user selecting that same node again. `AzureDbTables1.DataContext != vm` is false, so `Refresh()` is not called, today or afterwards. Pressing F5 then calls `AzureDbTables1.Refresh()` through the offered reload, against the data context the page already has. Moving to a different node still reads it once, through the guarded block, exactly as it does now.

A key press that gives no sign of life invites more presses, so the command handler sets the `AppStarting` pointer on `gridWorkingArea` and clears it in a finally. I keep this in the handler and out of `RunPageLoad`, so that opening a page looks the way it does today. Since F5 cannot start a second reload while one is counted, two awaited reloads cannot fight over the pointer. For a tables reload that is not awaited, the pointer goes back at once.

Errors keep their present route. `RunPageLoad` does not catch anything, so a failure in a first deadlocks load still reaches whoever awaits that method, and the finally keeps the counter right. A failure during F5 surfaces from an async void handler, as a failure of the locks load already does. The views probably deal with their own query errors; that, and whether the window's markup already binds F5 to something, are the two things I would confirm before merging.

A test should pin the conditions of the command more than the key itself. With the deadlocks page on show and a finished load, the command can run and reads once. With a load pending, or after `HideDashboards()` with no page, it cannot. After a reload that throws, it can run again and the pointer is cleared. Finally, opening an already read deadlocks node must still cause no read, so that the saving for browsing survives.

@@ -83,6 +83,12 @@
         private bool _disableIndexNodeSelection;
         private bool _disableQueryNodeSelection;
         private bool _disableTableNodeSelection;
+
+        // The page that F5 reads again and how, both null when the page on show offers no reload,
+        // and the number of awaited page loads that are still running.
+        private UIElement _reloadablePage;
+        private Func<Task> _reloadShownPage;
+        private int _pageLoadsRunning;
 
         // Performance history requested from a node or an alert, and the logged days of the local logs.
         public string PerfHistoryRequestedInstance;
@@ -257,6 +263,10 @@
             GlobalMetricsVm = new GlobalMetricsVM();
             EnvVm.EntVm.DataRefreshed += HandleEnterpriseRefresh;
 
+            // F5, the command's default key, reads the page on show again.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.NavigationCommands.Refresh, ReloadPage_Executed, ReloadPage_CanExecute));
+
             // SourceInitialized restores what is saved here.
             Closing += (s, e) =>
             {
@@ -390,9 +400,13 @@
 
         /// <summary>
         /// Hides every view in the working area's dashboard column, then shows the given one.
+        /// The reload that the previous page offered to F5 is withdrawn.
         /// </summary>
         public void HideDashboards(UIElement show = null)
         {
+            _reloadablePage = null;
+            _reloadShownPage = null;
+
             foreach (UIElement child in gridWorkingArea.Children)
             {
                 if (Grid.GetColumn(child) == 2 && child != show)
@@ -404,6 +418,63 @@
             if (show != null)
             {
                 show.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Lets F5 read the given page again while that page is on show. Call it after
+        /// HideDashboards, which withdraws what the previous page offered.
+        /// </summary>
+        private void OfferReload(UIElement page, Func<Task> reload)
+        {
+            _reloadablePage = page;
+            _reloadShownPage = reload;
+        }
+
+        /// <summary>
+        /// The same for a page whose reload cannot be awaited.
+        /// </summary>
+        private void OfferReload(UIElement page, Action reload)
+        {
+            OfferReload(page, () =>
+            {
+                reload();
+                return Task.FromResult(true);
+            });
+        }
+
+        /// <summary>
+        /// Runs a page's load, and keeps F5 from starting another one until it has ended.
+        /// </summary>
+        private async Task RunPageLoad(Func<Task> load)
+        {
+            _pageLoadsRunning++;
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                _pageLoadsRunning--;
+            }
+        }
+
+        private void ReloadPage_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            // A page can also be hidden without HideDashboards, so its visibility is asked as well.
+            e.CanExecute = _reloadShownPage != null && _reloadablePage.IsVisible && _pageLoadsRunning == 0;
+        }
+
+        private async void ReloadPage_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            gridWorkingArea.Cursor = System.Windows.Input.Cursors.AppStarting;
+            try
+            {
+                await RunPageLoad(_reloadShownPage);
+            }
+            finally
+            {
+                gridWorkingArea.Cursor = null;
             }
         }
 
@@ -649,9 +720,10 @@
             }
 
             HideDashboards(Deadlocks1);
+            OfferReload(Deadlocks1, () => Deadlocks1.RefreshDeadlocks());
             if (!vm.HasRefreshed)
             {
-                await Deadlocks1.RefreshDeadlocks();
+                await RunPageLoad(_reloadShownPage);
             }
             else
             {
@@ -807,6 +879,7 @@
             }
 
             HideDashboards(AzureDbTables1);
+            OfferReload(AzureDbTables1, () => AzureDbTables1.Refresh());
             AzureDbTables1.LoadUi();
             AzureDbTables1.RadioButtonTablesGrid.IsChecked = true;
             AzureDbTables1.RadioButtonTablesChart.IsChecked = false;
@@ -825,7 +898,8 @@
             AzureDbLocks1.DataContext = vm;
             HideDashboards(AzureDbLocks1);
             AzureDbLocks1.LoadUi();
-            await AzureDbLocks1.Refresh();
+            OfferReload(AzureDbLocks1, () => AzureDbLocks1.Refresh());
+            await RunPageLoad(_reloadShownPage);
         }
 
         #endregion
